When the menu language changes at run time, code that has already copied captions into menu items gets no sign of it and keeps showing the old wording. Let callers learn that the language has really changed, so they can refresh. Existing language assignments must keep working.

LanguageIndex is a plain public static field, so assigning to it only stores a number. Later caption reads follow it, but strings fetched earlier keep their old wording, and the comment on the field says outright that nothing is notified. This matters beyond looks: the graph canvas finds menu items by comparing their Text with the current caption, so an item still holding the other language's text probably stops being found after a switch.

The assignment is the one moment every language switch passes through, so I want the signal to come from there. That means turning the field into a property over a private field and adding a static event, LanguageChanged. A separate method for switching language would leave the settings code, which assigns LanguageIndex directly, silent until it was rewritten. With a property that assignment compiles as it stands. Anything built separately against the field has to be recompiled, and passing it by ref would no longer compile; I expect nobody does that, but it is worth checking.

Starting from 0, assigning 1 today stores 1 and tells nobody. With the property it stores 1 and then calls the subscribers, who already read 1 from LanguageIndex. Assigning 0 while the value is 0 stays quiet, so re-applying unchanged settings does not rebuild menus. With no subscribers, the assignment behaves as it does now.

I leave the range unchecked: 2 or -1 is still accepted, and the next caption read still throws. The difference is that a subscriber re-reading captions meets that exception inside the assignment, so the event's comment should say handlers run there. Since the event is static, it also keeps its subscribers alive, and short-lived windows must unsubscribe. A test should pin down one call for 0 to 1, none for a repeated 1, and the new value being readable inside the handler. Existing menus still have to subscribe before they refresh themselves.

@@ -1,7 +1,7 @@
 /*
  * Holds the menu captions for the graphics canvas in two languages and returns the one for the
  * language chosen at the moment of the call. Each caption is a private two-element string array,
- * and a matching public read-only property indexes it with the shared LanguageIndex field.
+ * and a matching public read-only property indexes it with the shared LanguageIndex property.
  * Changing LanguageIndex switches every later property read at once. Strings a caller has already
  * fetched, such as text copied into a menu item, keep their old wording until they are read again.
  * The class has no instances and no setup call, because static field initializers fill the arrays
@@ -17,10 +17,26 @@
         /// <summary>
         /// Shared by every property below and never checked. Only 0 and 1 are valid, since each
         /// table has exactly two entries. Setting 2 or -1 makes the next read of any caption throw
-        /// IndexOutOfRangeException rather than fall back to a default. Nothing is notified when it
-        /// changes, so callers must re-read the captions to refresh what they display.
-        /// </summary>
-        public static int LanguageIndex = 0; // 0:Japanese, 1:English
+        /// IndexOutOfRangeException rather than fall back to a default. Captions already fetched are
+        /// not updated; LanguageChanged tells callers when to re-read them.
+        /// </summary>
+        public static int LanguageIndex // 0:Japanese, 1:English
+        {
+            get { return gLanguageIndex; }
+            set
+            {
+                if (value == gLanguageIndex) { return; }
+                gLanguageIndex = value;
+                System.Action handler = LanguageChanged;
+                if (handler != null) { handler(); }
+            }
+        }
+        private static int gLanguageIndex = 0;
+        /// <summary>
+        /// Raised inside the assignment, after LanguageIndex has taken a different value. The event
+        /// is static and keeps its subscribers alive, so short-lived ones must unsubscribe.
+        /// </summary>
+        public static event System.Action LanguageChanged;
         /// <summary>
         /// Each property does one array lookup per call and caches nothing. For example, with
         /// LanguageIndex = 1, MenuFile returns gMenuFile[1], "File"; after LanguageIndex is set to
